The room list page works out which quest and which stage a quest id refers to in two separate places: once when choosing the page background and BGM, and again when wrapping each room for the list. Both spell out the same map checks, including what happens when the quest or stage is unknown, and the background code buries its real decision under several levels of nesting. Please have that lookup rule stated once and used by both, so the two cannot drift apart. Backgrounds, BGM and the room data handed to list rows must stay exactly as they are.

The background code and the MultiRoom constructor answer the same question: given a quest id, which quest does the user have, and which stage does that quest belong to. Each asks UserService whether QuestMap contains the id, indexes the map, then does the same with StageMap and the quest's StageId. The rule for gaps is also the same in both, since a missing quest or a missing stage ends up as null. Nothing ties the two copies together, though, so a change to how unknown ids are treated has to be made twice and is easy to make only once.

The copies also look different enough to hide that they agree. The background code tests the quest id, then tests dataResponse for null, then tests the stage id, and only after that reaches the stage null check that matters. The event and main-story branches sit inside all of this. The constructor gets to the same place with two flat conditions, the second joining a null test on Quest with the StageMap test. I have to compare them case by case to be sure they match.

I want two small private static methods on the page, FindQuest and FindStage. FindQuest takes an id and returns the quest or null. FindStage takes a quest and returns its stage or null, and it accepts a null quest so that the two can be chained. MultiRoom is nested in the page, so it can call the page's private static methods directly, and nothing new becomes visible to other classes. Static matters here, because MultiRoom holds no reference to a page instance.

One method going straight from quest id to stage would be shorter for the background, but the constructor needs the quest as well, because it fills both Quest and Stage. It would then look the quest up a second time or keep its own copy of the check. Having the background code build a MultiRoom is no better, since that constructor needs a room response and the background has only questId. I also keep ContainsKey followed by the indexer instead of moving to TryGetValue: the present code already relies on exactly those two members of the maps, so I need no assumption about their declared type.

Take a questId of 101 whose quest has StageId 7, with both present in the maps and the stage in an event chapter. Today the background code passes the quest check, the dataResponse check and the stage check, sets useBg to true and calls UseEventBackground and UseEventBgm with the chapter id. With the helpers, FindQuest returns the quest, FindStage returns stage 7, and the same branch makes the same two calls. In the constructor, Quest and Stage receive those same two objects either way.

Now take a questId of 999 that QuestMap does not hold. Today the outer condition fails, useBg stays false and the fallback guarded by !useBg runs. With the helpers, FindQuest returns null, FindStage returns null without touching StageMap, the stage check fails and useBg is still false. A room for that quest keeps null in both properties, as it does now. If the quest exists but its StageId 7 is absent, Quest is set and Stage is null under both versions. A null value stored in QuestMap also behaves as before, because both copies already guard against it.

The stage lookup no longer needs the quest-level wrapper, so the event and main-story branches move one level out while keeping their order, comments and calls. I leave useBg alone, because a stage that is neither event nor main story still has to reach the fallback, and the flag already handles that. FindQuest takes an int, which is probably the type of Parameter.QuestId too; the compiler settles that at once. RoomListItem takes a RoomListPage.MultiRoom, so the constructor signature and the class's properties stay as they are.

A test should pin down three lookups: a known quest with a known stage, a known quest with an unknown stage, and an unknown quest. For each it should check Quest and Stage on a MultiRoom, and which background branch is taken. A fourth case, with a stage that is neither event nor main story, should confirm that the fallback still applies. These need UserService maps filled with sample data, so whether they run as plain unit tests probably depends on how easily that singleton can be set up.

@@ -276,28 +276,18 @@
 		
 		var useBg = false;
 
-		if (SingletonMonoBehaviour<UserService>.Instance.QuestMap.ContainsKey (questId)) {
-			API.QuestMasterDataResponse dataResponse = SingletonMonoBehaviour<UserService>.Instance.QuestMap [questId];
-
-			Stage stage = null;
-			if (dataResponse != null) {
-				if (SingletonMonoBehaviour<UserService>.Instance.StageMap.ContainsKey (dataResponse.StageId)) {
-					stage = SingletonMonoBehaviour<UserService>.Instance.StageMap [dataResponse.StageId];
-				}
-			}
-
-			if (stage != null) {
-				// stageが存在して、イベントクエストだったらバナー表示
-				if (stage.Area.Chapter.IsEvent) {
-					useBg = true;
-					UseEventBackground(stage.Area.ChapterId);
-					UseEventBgm(stage.Area.ChapterId);
-				// stageが存在して、メインストーリーだったらマイページBGMを使用
-				} else if (stage.Area.Chapter.IsMainStory) {
-					useBg = true;
-					UseQuestBackground(stage.Area, true);
-					UseBGM(PageBgm.MyPage);
-				}
+		var stage = FindStage(FindQuest(questId));
+		if (stage != null) {
+			// stageが存在して、イベントクエストだったらバナー表示
+			if (stage.Area.Chapter.IsEvent) {
+				useBg = true;
+				UseEventBackground(stage.Area.ChapterId);
+				UseEventBgm(stage.Area.ChapterId);
+			// stageが存在して、メインストーリーだったらマイページBGMを使用
+			} else if (stage.Area.Chapter.IsMainStory) {
+				useBg = true;
+				UseQuestBackground(stage.Area, true);
+				UseBGM(PageBgm.MyPage);
 			}
 		}
 			
@@ -307,6 +297,25 @@
 			UseBGM(PageBgm.MultiBgm);
 		}
 
+	}
+
+	/// <summary>
+	/// Returns null when the user's quest map does not hold the id.
+	/// </summary>
+	private static QuestMasterDataResponse FindQuest(int questId) {
+		var questMap = SingletonMonoBehaviour<UserService>.Instance.QuestMap;
+		return questMap.ContainsKey(questId) ? questMap[questId] : null;
+	}
+
+	/// <summary>
+	/// Returns null when the quest is null or the user's stage map does not hold its stage.
+	/// </summary>
+	private static Stage FindStage(QuestMasterDataResponse quest) {
+		if (quest == null) {
+			return null;
+		}
+		var stageMap = SingletonMonoBehaviour<UserService>.Instance.StageMap;
+		return stageMap.ContainsKey(quest.StageId) ? stageMap[quest.StageId] : null;
 	}
 
 	private void OnDestroy() {
@@ -324,13 +333,8 @@
 			Response = response;
 			HostLeaderUnit = Hero.Create(response.HostUser.LeaderUnit);
 			Parameter = RoomParameter.Guest(response);
-			var questId = Parameter.QuestId;
-			if (SingletonMonoBehaviour<UserService>.Instance.QuestMap.ContainsKey(questId)) {
-				Quest = SingletonMonoBehaviour<UserService>.Instance.QuestMap[questId];
-			}
-			if (Quest != null && SingletonMonoBehaviour<UserService>.Instance.StageMap.ContainsKey(Quest.StageId)) {
-				Stage = SingletonMonoBehaviour<UserService>.Instance.StageMap[Quest.StageId];
-			}
+			Quest = FindQuest(Parameter.QuestId);
+			Stage = FindStage(Quest);
 		}
 
 		public MultiRoomResponse Response { get; set; }
